The placard scroll test only scrolls down. Nothing checks that scrolling back to the top brings the first four placards back, with working hit areas. Scrolling the other way should be covered too, and tests should be able to move the scroll bar without repeating the handler call by hand.

ScrollShowsTheNextFourPlacards builds a six-placard load and sees four placards drawn. It sets PlacardingvScrollBar.Value to 1 and calls PlacardingvScrollBar_Scroll itself with a SmallIncrement ScrollEventArgs from 0 to 1. After Application.DoEvents it checks that the covers tree is cleared and that only two placards remain in g_PlacardPosList, the flammable gas and the corrosive. The test never moves the bar back. A redraw on scrolling up that left stale positions or kept the last two placards would go unnoticed. The downward path is the only one pinned.

I want a small helper that moves the bar to a given value the way a user's scroll does. It remembers the old Value, sets the new one and calls the handler. It uses SmallIncrement when the value rises and SmallDecrement when it falls, with the real old and new values, then pumps events. Writing a second hand-built ScrollEventArgs next to the first would repeat the same three lines with swapped numbers, and would be easy to get wrong. It is kept as a test helper beside Click and Alternates, because it drives the form's own handler through Ui.Call, as the existing lines do.

With the helper, the downward step reads the same as before. Scroll(z, 1) gives the event (SmallIncrement, 0, 1), exactly the arguments the test passes today. Scrolling back with Scroll(z, 0) gives (SmallDecrement, 1, 0). The test should then see the covers tree empty again and four entries in g_PlacardPosList. Clicking the second placard should again read "ORGANIC PEROXIDE PLACARD COVERS: |5.2, Organic Peroxide UN3105, 1500 Lbs, bulk", the same text the test already expects before any scrolling. That proves the positions were rebuilt for the top rows and not left from the lower view.

The rest of the test keeps its order. It deletes two materials, expects "4 placards required.", sees the bar hidden and four positions. It now starts from the top of the list instead of the scrolled view. That is also the usual state, and the expected counts there do not depend on the scroll position. The bar variable stays, because the later Assert.False(bar.Visible) uses it.

@@ -43,6 +43,17 @@
 			foreach (Image image in Ui.Get<ImageList>(z, "AlternatePlacardImageList").Images)
 				Assert.Equal(80, image.Width);
 			return Ui.Get<Label>(z, "AlternatePlacardLabel").Text + "|" + Ui.Get<TreeView>(z, "AlternatePlacardTreeView").Nodes.Count;
+		}
+
+		/// <summary>Moves the placard scroll bar to that value as a user's scroll would, up or down.</summary>
+		static void Scroll(ZalbeRo z, int value)
+		{
+			var bar = Ui.Get<VScrollBar>(z, "PlacardingvScrollBar");
+			int old = bar.Value;
+			bar.Value = value;
+			var type = value > old ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+			Ui.Call(z, "PlacardingvScrollBar_Scroll", bar, new ScrollEventArgs(type, old, value));
+			Application.DoEvents();
 		}
 
 		/// <summary>A load of six placards; the two bulk ones carry an ID number.</summary>
@@ -92,13 +103,16 @@
 			Assert.Equal("1 alternate placard|7", Alternates(z));
 			var bar = Ui.Get<VScrollBar>(z, "PlacardingvScrollBar");
 			Assert.True(bar.Visible);
-			bar.Value = 1;
-			Ui.Call(z, "PlacardingvScrollBar_Scroll", bar, new ScrollEventArgs(ScrollEventType.SmallIncrement, 0, 1));
-			Application.DoEvents();
+			Scroll(z, 1);
 			Assert.Empty(Ui.Get<TreeView>(z, "PlacardTreeView").Nodes);
 			Assert.Equal(2, Ui.Get<ArrayList>(z, "g_PlacardPosList").Count);
 			Assert.Equal("FLAMMABLE GAS PLACARD COVERS: |2.1, Flammable Gas UN1075, 2500 Lbs", Click(z, 0));
 			Assert.Equal("CORROSIVE PLACARD COVERS: |8, Corrosive UN1789, 2500 Lbs", Click(z, 1));
+			// Scrolling back up draws the first four placards again, where a click can find them.
+			Scroll(z, 0);
+			Assert.Empty(Ui.Get<TreeView>(z, "PlacardTreeView").Nodes);
+			Assert.Equal(4, Ui.Get<ArrayList>(z, "g_PlacardPosList").Count);
+			Assert.Equal("ORGANIC PEROXIDE PLACARD COVERS: |5.2, Organic Peroxide UN3105, 1500 Lbs, bulk", Click(z, 1));
 			// Down to four placards: the bar goes and the four are drawn again.
 			var tree = Ui.Get<TreeView>(z, "HMTreeView");
 			Ui.Select(tree.Nodes[5]);
